The two bulk staff deletes, for cohort associations and for education organization assignment associations, return everything the query found, including associations whose delete failed. A caller cannot tell from the call which ones are still on the server without picking through the text of the report rows.

Callers of either method should be able to ask for the reference ids of the associations that could not be deleted, so that they can retry them or warn the user. This must be optional. Existing calls, the returned list, the report rows and carrying on after a failed delete all stay as they are.

Both bulk methods do the same thing: they query associations by state id, loop over the result, delete each item by its id and return the query result. The weak point is the loop. Each per-item delete returns a bool, and both loops call it as a bare statement, so the answer is thrown away. The comment above the cohort loop says so outright, and the summaries admit that the returned list has nothing to do with how the deletes went.

That leaves a caller with a list that looks like an outcome but is really an input. Say the query finds associations with ids a1, b2 and c3, and the delete of b2 fails. Today the cohort method returns all three, exactly as it does when every delete succeeds. The only difference is in the row that each delete adds to dt_detail, and finding b2 there means reading it back out of report text written for people.

The information already exists at the right moment, so all I need is a way to hand it back. I am adding a last, optional parameter to both methods, failedReferenceIds, a collection of strings that defaults to null. When the per-item delete returns false and the caller has supplied a collection, the loop adds item.Id to it. With the same three associations, the method still returns a1, b2 and c3, and the caller's collection now holds just b2. If all three succeed, nothing is added.

The obvious alternative is to return only the associations that were really removed. I reject it because it changes the meaning of an existing return value without any compile error to warn people. The summaries document the list as the full query result, and code that uses it to see what a staff member had would quietly get less. Returning a pair of lists is more honest but breaks the return type. An out parameter cannot be optional in C#, so it would force every call to change or need a second overload of each method.

Existing use matters here. The page that deletes a staff member and the page that updates one both call these two methods with five arguments and ignore the result. With a defaulted sixth parameter at the end, those calls compile as they stand, and null means the new branch never adds anything. The deletes run in the same order with the same arguments, so what goes into the report tables does not change either.

I collect ids rather than whole association objects. The id is the value the loop passes to the per-item delete, so it is what a retry needs, and a caller who wants the full object can match the id against the returned list. Using ICollection<string> lets the caller bring a List or a HashSet, and the same type serves both methods even though their association types differ. It needs no new import, because the file already works with generic lists.

A collection owned by the caller has another small advantage. If some exception other than the ones the per-item delete handles escapes halfway through, the method returns nothing, but the ids added before that point are still in the caller's hands. The method only adds and never clears. A caller can therefore pass one collection to both methods and get a combined result, or pass a fresh one to each to keep the two kinds apart. I say in the summary that ids are added, so nobody expects a reset.

What counts as failed is whatever the per-item delete reports as false. I do not want a second definition in the loop. That probably means an association that is already gone, with a not-found answer, is listed as failed too; the status check behind the bool has to confirm it. I would rather follow the existing verdict than have the collection and the bool disagree. An empty collection also says only that no attempted delete failed. It does not prove that the query itself worked, and how the query methods behave on an error still has to be checked by anyone relying on that.

The comments need care because some stop being true. The cohort loop comment says the bool is discarded, which no longer holds, so I reword it while keeping the facts about not stopping and about the empty query. The cohort summary says callers cannot use the list as a record of removals; on its own that remains right, and it should now point to the way of telling the two apart. The assignment summary gets the same pointer.

A test should pin down three things for each method. With a mix of successes and one failure, the collection holds exactly the failed id, the returned list holds every item, and items after the failure are still attempted. With no collection passed, a failed delete raises nothing and the returned list is the same. With a collection that already has an entry, that entry survives and new failures come after it when the collection is a List.

@@ -123,13 +123,16 @@
     /// <summary>
     /// Finds every staff cohort association matching stateId and deletes each one by reference id.
     /// Each delete adds its own row to dt_detail. The returned list is the query result, which
-    /// includes items whose delete failed, so callers cannot use it as a list of removed records.
+    /// includes items whose delete failed, so on its own it is not a list of removed records.
+    /// A caller that has to tell them apart passes failedReferenceIds. The reference id of every
+    /// association whose delete failed is added to it, and entries already in it are kept.
     /// </summary>
     public static List<RalvoBexStaffCohortAssociation> DeleteOneStaff_StaffCohortAssociations(MySqlConnection myConnection
         , string stateId
         , string yearXXYY
         , MelbeLix.Sdk.Client.Configuration clientConfigV7
-        , ref System.Data.DataTable dt_detail)
+        , ref System.Data.DataTable dt_detail
+        , ICollection<string> failedReferenceIds = null)
     {
         // Only the state id filter is set. Staff and cohort filters are null, so the query is not
         // narrowed by either.
@@ -138,11 +141,16 @@
             , staffUsi: null
             , stateID: stateId, cohortUsi: null);
 
-        // The bool from each delete is discarded, and a failure does not stop the loop. An empty
-        // query result means no delete calls and an empty list returned.
+        // A failed delete does not stop the loop. Its reference id is passed back only when the
+        // caller supplied a collection for it. An empty query result means no delete calls, an
+        // empty list returned and nothing added to that collection.
         foreach (var item in staffCohortAssociations)
         {
-            DeleteOneStaffCohortAssociationByReferenceId(item.Id,clientConfigV7, ref dt_detail);
+            bool deleted = DeleteOneStaffCohortAssociationByReferenceId(item.Id, clientConfigV7, ref dt_detail);
+            if (!deleted && failedReferenceIds != null)
+            {
+                failedReferenceIds.Add(item.Id);
+            }
                 
         }
         return staffCohortAssociations;
@@ -150,13 +158,16 @@
     /// <summary>
     /// Same query-then-delete pattern as the cohort version, applied to staff education
     /// organization assignment associations found by stateId. The returned list is again the full
-    /// query result, independent of each delete's outcome.
+    /// query result, independent of each delete's outcome. The reference ids of associations whose
+    /// delete failed are added to failedReferenceIds when the caller passes a collection, and
+    /// entries already in it are kept.
     /// </summary>
     public static List<RalvoBexStaffEducationOrganizationAssignmentAssociation> DeleteOneStaff_StaffEducationOrganizationAssignmentAssociations(MySqlConnection myConnection
         , string stateId
         , string yearXXYY
         , MelbeLix.Sdk.Client.Configuration clientConfigV7
-        , ref System.Data.DataTable dt_detail)
+        , ref System.Data.DataTable dt_detail
+        , ICollection<string> failedReferenceIds = null)
     {
         // Every filter except stateID is passed as null, including position, program, FTE, grade
         // level, department and begin date. Matches therefore depend on the state id alone.
@@ -169,8 +180,12 @@
         foreach (var item in staffCohortAssociations)
         {
             // Each association is removed by its Id, and its report row is written by the by-id
-            // method.
-            DeleteOneStaffEducationOrganizationAssignmentAssociationByReferenceId(item.Id, clientConfigV7, ref dt_detail);
+            // method. A failure is noted for the caller, if asked for, and the loop goes on.
+            bool deleted = DeleteOneStaffEducationOrganizationAssignmentAssociationByReferenceId(item.Id, clientConfigV7, ref dt_detail);
+            if (!deleted && failedReferenceIds != null)
+            {
+                failedReferenceIds.Add(item.Id);
+            }
         }
         return staffCohortAssociations;
     }
